The save file round trip is only checked for one save into a file that did not exist before. Nothing covers the game saving a second time over an existing file. If a later save left earlier values in place, added to the old data instead of replacing it, or was read back in the wrong order, every current check would still pass. I want a case where two saves run one after the other, then the game restarts. It should show that the restored values are the ones from the latest save, and that a value changed after that save does not come back.

The first test builds a single save in a clean data folder and checks that every value comes back after a restart from the controls splash. The sequence is: load the main menu, build the saving helpers, step once, call GameFileSavingM, wait for CanLoadScenes to reach 1 and assert the file exists. All of that is written inline in that test. The restart (Host.Reset on the same DataPath, then Scenes.Register) is written inline too.

That leaves a real gap. In the game a save file is nearly always being overwritten. The only existing check writes into a folder where SaveFile.dat did not exist yet. A saver that appends to the file, or keeps stale entries from an earlier write, cannot be told apart from a correct saver by that test. The same goes for a loader that stops at the first occurrence of a key. The test also never checks that prefs changed after the last save are left out, which is the point of the "the next start has only the file" comment.

To write a second-save case without copying the save sequence twice more, I am pulling the two inline blocks into instance helpers. WriteSaveFile does the main-menu load, helper setup, the one step, GameFileSavingM, the wait and the file-exists assertion. RestartWithSaveFile does the Reset and Register. They are instance methods, not static like SavingHelpers, because StepUntil, DataPath and SaveFile are used from instance members in this file and are probably instance members of EngineTest. The first test then calls the helpers. Its captured-at-menu hook stays between the restart and the splash load, exactly where it is now, so nothing about its timing changes.

The wait needs care. Today it is a single StepUntil on CanLoadScenes reaching 1. That works for the first save only because the key is unset, so it reads as 0 before the save starts. On a second save the flag is already 1 from the first save, so the same wait would return at once. The test would then restart with a half-written file, or one not rewritten at all. I considered checking the file's write time instead, but timestamp resolution makes that fragile. Asserting that the flag is 0 straight after GameFileSavingM would also be fragile, because the saver prefab may only set it once it starts in a later frame. Waiting first for the drop to 0 and then for the return to 1 covers both cases and matches what the existing comment says about the flag.

One edge to note is that StepUntil may check the condition only after stepping. If a whole save finished within one frame, the wait for 0 would then miss it. With the pref list saved at 20 prefs per frame in blocks every frame, a save almost certainly takes many frames, so the drop is visible. The first test keeps working under the two-stage wait. The flag starts at 0, so the first wait returns right away and the second behaves as before.

Calling WriteSaveFile twice loads the main menu twice and builds the helpers twice. Loading a scene probably clears the previous scene's objects, so each save finds one fresh Item Database with its prefabs. Whether a second "Item Database" could collide with a leftover one still needs checking when the test runs. The first test only ever made one.

The new test sets LevelEXPFile1 to 40, FileName1 to "Masked Kid", PlayerLevelFile1 to 3 and File1SaveScene to "Castle Save Room", then saves. Before the second save it changes only LevelEXPFile1 to 65 and FileName1 to "Masked Knight". After the second save it sets PlayerLevelFile1 to 4, so that value exists only in PlayerPrefs and never reaches a file. Then it restarts and runs from the controls splash to the main menu.

I expect LevelEXPFile1 to come back as 65 and FileName1 as "Masked Knight", which shows the second file replaced the first. File1SaveScene should be "Castle Save Room", which shows that values untouched between saves are still written the second time. PlayerLevelFile1 should be 3, not 4. With the values above, an appending saver or a first-match loader would give 40 and "Masked Kid". A loader that somehow kept prefs across the reset would give 4. Each of those fails a distinct assertion.

I picked 3 and 4 for PlayerLevelFile1 rather than checking that the key is missing with a -1 default, like the no-file test does. The saver may write every key in GamePlayerPrefList, including unset ones as 0. If so, a "missing" check would depend on that detail instead of on the save order. Comparing against a value that was saved proves the same thing without that dependency.

The new test does not capture values at the moment the menu loads, because the first test already pins the before-the-menu timing. It does end with Assert.Empty on Host.Exceptions, like the other two tests, so a second save that throws in the pooled helpers cannot pass quietly.

The file's header comment lists the tests one by one, so it gets a sentence for the new case. The comment on the wait moves into WriteSaveFile and now explains why it waits for the drop first. No check in the existing tests is removed or loosened. The file-exists assertion still runs after every save, and all the restored-value assertions in the first test stay as they are.

@@ -4,7 +4,9 @@
  * returns to 1. It then resets the host on the same data path and starts again from the controls
  * splash, expecting every value to be back in PlayerPrefs by the time the main menu loads. The
  * second test starts with no file and expects the splash to finish before the loader moves on to
- * the menu, with nothing restored.
+ * the menu, with nothing restored. The third test saves twice over the same file and expects the
+ * next start to restore the second save, including values left unchanged between the two, but
+ * not a value changed after the second save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Writes the current PlayerPrefs to the save file from the main menu, as the game does, and
+	/// returns once the save has finished.
+	/// </summary>
+	void WriteSaveFile()
+	{
+		Host.LoadScene(Scenes.MainMenu);
+		SavingHelpers();
+		// One step puts the helpers in place before GameFileSavingM starts the save.
+		Host.Step();
+		GamePlayerPrefList.Database.GameFileSavingM();
+		// CanLoadScenes is 0 while a save runs and back to 1 once it is done (see J06), so this
+		// wait means the file is complete before the reset. Waiting for the drop first matters on
+		// a second save, when the flag is still 1 from the first one.
+		StepUntil(() => PlayerPrefs.GetInt("CanLoadScenes") == 0);
+		StepUntil(() => PlayerPrefs.GetInt("CanLoadScenes") == 1);
+		Assert.True(File.Exists(SaveFile));
+	}
+
+	/// <summary>
+	/// Resets the host on the same data path, so the next start has only the save file.
+	/// </summary>
+	void RestartWithSaveFile()
+	{
+		Host.Reset(DataPath);
+		Scenes.Register();
+	}
+
 	[Fact]
 	public void TheSaveFileTheGameWroteIsReplayedIntoPrefsBeforeTheMenu()
 	{
@@ -61,19 +91,10 @@
 		PlayerPrefs.SetString("File1SaveScene", "Castle Save Room");
 		PlayerPrefs.SetString("File3SaveScene", "Forest Save Room");
 		PlayerPrefs.SetString("CheckPointScene", "Castle Hall");
-		Host.LoadScene(Scenes.MainMenu);
-		SavingHelpers();
-		// One step puts the helpers in place before GameFileSavingM starts the save.
-		Host.Step();
-		GamePlayerPrefList.Database.GameFileSavingM();
-		// CanLoadScenes is 0 while a save runs and back to 1 once it is done (see J06), so this
-		// wait means the file is complete before the reset.
-		StepUntil(() => PlayerPrefs.GetInt("CanLoadScenes") == 1);
-		Assert.True(File.Exists(SaveFile));
+		WriteSaveFile();
 
 		// the next start has only the file
-		Host.Reset(DataPath);
-		Scenes.Register();
+		RestartWithSaveFile();
 		var atMenu = new Dictionary<string, object>();
 		// The two values are captured at the moment the menu loads, which proves they were
 		// restored before the menu and not after it.
@@ -101,6 +122,37 @@
 		Assert.Equal("Castle Save Room", PlayerPrefs.GetString("File1SaveScene"));
 		Assert.Equal("Forest Save Room", PlayerPrefs.GetString("File3SaveScene"));
 		Assert.Equal("Castle Hall", PlayerPrefs.GetString("CheckPointScene"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirstOnTheNextStart()
+	{
+		// the first save of a slot
+		PlayerPrefs.SetInt("LevelEXPFile1", 40);
+		PlayerPrefs.SetInt("PlayerLevelFile1", 3);
+		PlayerPrefs.SetString("FileName1", "Masked Kid");
+		PlayerPrefs.SetString("File1SaveScene", "Castle Save Room");
+		WriteSaveFile();
+
+		// playing on changes part of the slot, and the game saves again over the same file
+		PlayerPrefs.SetInt("LevelEXPFile1", 65);
+		PlayerPrefs.SetString("FileName1", "Masked Knight");
+		WriteSaveFile();
+		// changed after the last save, so no file holds this value
+		PlayerPrefs.SetInt("PlayerLevelFile1", 4);
+
+		RestartWithSaveFile();
+		Host.LoadScene(Scenes.ControlsSplash);
+		StepUntil(() => Application.loadedLevelName == Scenes.MainMenu);
+
+		// the second save wins over the first
+		Assert.Equal(65, PlayerPrefs.GetInt("LevelEXPFile1"));
+		Assert.Equal("Masked Knight", PlayerPrefs.GetString("FileName1"));
+		// untouched between the saves, so the second file still carries it
+		Assert.Equal("Castle Save Room", PlayerPrefs.GetString("File1SaveScene"));
+		// the value as last saved, not as it was when the game stopped
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerLevelFile1"));
 		Assert.Empty(Host.Exceptions);
 	}
 
